The part of GenererCss that splits the factorised styles into sheets is hard to read. It advances two counters in step, the literal 4096 sits in the middle of the loop, and the slicing is tangled with the gathering of styles. I want the splitting made simple and kept apart, with the block size named in one place. The output must not change: same sheets, same order, same size limit.

GenererCss does two jobs in one body. First it gathers the output styles of the cell-type groups, the custom styles and the delta styles, and factorises them through StyleHelper. Then it cuts the result into strings of at most 4096 styles each. For the cutting it runs a for loop with two counters. `i` indexes the list and `j` counts styles in the current block. `j` is reset to zero whenever it reaches 4096, and the builder is flushed right before the 4097th style is appended. The block size appears only as a bare literal in that comparison. The only other place it shows up is the doc comment. To see where a block ends you have to trace both counters.

I want to move the slicing into a small private static method that takes the factorised styles and returns the sheets. It uses one counter that tracks only the fill of the current block, and a named constant replaces 4096. GenererCss then ends with a single return of that method's result, so the method reads as "gather, factorise, slice". I considered also merging the two foreach loops that gather styles. But StyleCssGroupe and StyleCssCustom are different types, and I would have to check whether they share a base class or interface before folding them together. So I leave the gathering as it is. The helper is generic over IEnumerable<T>, so it accepts whatever element type FactoriserStyles returns. That is probably a List, since the current code uses Count and an indexer on it. The helper only calls ToString on each element, exactly as today.

The behaviour must match the current code exactly. The flush happens when the counter equals the constant and comes before the append, and the counter is then reset. Each full block therefore holds exactly 4096 styles. The trailing block is added only when the builder is non-empty, as now. If an intermediate block happens to produce an empty string, it is still added, as now. For 10000 styles, the current lines give three strings of 4096, 4096 and 1808 styles. The new lines give the same three. For exactly 4096 styles both versions give a single string, because the flush only triggers when a 4097th style arrives. For zero styles both return an empty array. A null element would throw from ToString in both versions.

The public signature of GenererCss stays the same, and so do CustomStyles, DispositionCelluleTypeStyles and DeltaGeneral. The code that fills the container only uses those lists, so nothing outside the class changes. The doc comment on GenererCss still says each string holds a block of 4096 styles, and that stays true. The new constant's comment records the value as the maximum number of styles per sheet, probably tied to a browser limit on rules per stylesheet.

A test should pin the block boundaries. With 4096 factorised styles there should be one sheet, with 4097 there should be two, the second holding exactly one style, and with none the result should be an empty array. The concatenation of all sheets should equal the concatenation of every style's ToString in order.

@@ -74,17 +74,29 @@
             list.AddRange(this.deltageneral);
             var stylePropertyInfoFromStyleCss = StyleHelper.GetStylePropertyInfoFromStyleCss(list, null);
             var liste = StyleHelper.FactoriserStyles(stylePropertyInfoFromStyleCss);
+            return DecouperEnFeuilles(liste);
+        }
+
+        /// <summary>
+        /// Découpe les styles en feuilles d'au plus <see cref="F:Center.Classes.GestionStyles.StylesContainer.NombreStylesParFeuille" /> styles.
+        /// </summary>
+        /// <param name="styles">Styles factorisés, dans l'ordre de sortie.</param>
+        /// <returns>Le texte de chaque feuille.</returns>
+        private static string[] DecouperEnFeuilles<T>(IEnumerable<T> styles)
+        {
             var feuilles = new List<string>();
             var stringBuilder = new StringBuilder();
-            for (int i = 0, j = 0; i < liste.Count; i++, j++)
+            int nombre = 0;
+            foreach (var style in styles)
             {
-                if (j == 4096)
+                if (nombre == NombreStylesParFeuille)
                 {
                     feuilles.Add(stringBuilder.ToString());
                     stringBuilder.Clear();
-                    j = 0;
+                    nombre = 0;
                 }
-                stringBuilder.Append(liste[i].ToString());
+                stringBuilder.Append(style.ToString());
+                nombre++;
             }
             if (stringBuilder.Length != 0)
             {
@@ -110,5 +122,10 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly List<StyleCss> deltageneral;
+
+        /// <summary>
+        /// Nombre maximal de styles par feuille générée.
+        /// </summary>
+        private const int NombreStylesParFeuille = 4096;
     }
 }
